The couple command reads its ids too loosely. A `global_id` of 7.6 is silently rounded to 8, and `true` is read as 1, so a local record can be linked to an id the server never assigned. An empty `internal_id` stops the command even when `object_id` holds a usable id. Ids should be accepted only when they are whole numbers, or strings holding one. An empty id should count as missing, so the `object_id` fallback applies. Any other unusable id should be refused with a `MessageHandlerException` that names the field, as a wrong link is hard to undo.

Both id getters lean on `data.Value<int?>(...)`, which looks like a strict read but is really a conversion. For a plain JSON value that is not already an int, Json.NET hands the value to `Convert.ChangeType`. That call is generous: it rounds fractions, turns booleans into 0 or 1, and throws its own exception types when it gives up. The `HasValue` check that follows only catches an absent or null field, so anything the conversion is willing to produce passes as a real id.

For this handler that is worse than a crash. Its purpose is to set a row's `GlobalId` from the command, so a wrong number in either field links a record wrongly without any complaint. With `{"global_id": 7.6, "internal_id": 3}` the present code yields a global id of 8 and a local id of 3, and the row is coupled to 8 if it exists. With `"internal_id": true` it looks for local row 1. In both cases refusing the command is the only safe answer, because there is no way to know which id was meant.

The fallback has a related gap. `internal_id` is meant to win and `object_id` to step in, but the `??` operator only sees null. Given `{"internal_id": "", "object_id": 7}`, the conversion of the empty string throws a `FormatException` before `object_id` is looked at. An empty string carries no id, so I treat it like null: the same input then gives 7. An empty `global_id` likewise ends in the existing "globalId is required." error instead of a bare format error.

I want one reader shared by both getters, since they have the same weakness and should agree on what an id is. `ReadId` takes the raw `JValue`, renders its value as invariant text and parses that with `int.TryParse`. The text of 7.6 is "7.6" and the text of `true` is "True", and neither parses as an integer. Allowing only tokens of type `JTokenType.Integer` would be shorter, but it would refuse the string "12", which works today and which a sender may well use. Going through text keeps 12 and "12" working, and a JSON 12.0, held as a double by default, renders as "12" and still gives 12.

Values that already fail today get a clearer failure. A number such as 3000000000 overflows the int conversion, a word such as "abc" raises a format error, and an object or array cannot be cast. None of these names the field at fault. After the change they all raise `MessageHandlerException` with `BASE_CRASH_MESSAGE` and a text like "global_id is not a valid id.", in line with how the getters already report a missing field. Since the failure is tracked and not rethrown, the visible difference is in what gets tracked.

One choice deserves care: what to do when `internal_id` is present but malformed and `object_id` is fine. I refuse the command instead of falling back. A blank field says nothing, but a value like 7.6 says the sender is confused, and quietly taking the other field could couple the wrong row. Because `ReadId` throws, the `??` never reaches `object_id` in that case, and the comment above the fallback should state this.

I leave the sign of the ids alone. Zero and negative numbers are whole numbers, they are accepted today, and whether they can be legitimate depends on how local and global ids are assigned, which would have to be checked first. The opening description also needs a small correction, since it lists what is thrown as `MessageHandlerException` and invalid ids now belong there.

Tests should pin the accepted forms first: 12, 12.0 and "12" all give 12 in either field. Then 7.6, `true`, "abc", 3000000000 and an object should each be refused with the field name in the message. For the fallback, null, absent and "" in `internal_id` should all yield the `object_id` value, a valid `internal_id` of 3 should still beat an `object_id` of 7, and a malformed `internal_id` should fail even beside a good `object_id`.

@@ -2,7 +2,8 @@
  * Links a locally created record to the global id the server assigned it. Handle reads the model
  * name, the global id and the local id from the command, then loads the local row by its local id.
  * It sets the row's GlobalId and passes the row to DualKeyMatcher.UpdateGlobalId. Missing fields,
- * an unknown model name and a missing row are all thrown as MessageHandlerException, then tracked
+ * ids that are not whole numbers in the int range, an unknown model name and a missing row are
+ * all thrown as MessageHandlerException, then tracked
  * and not rethrown. The Sentry transaction is finished in every case.
  */
 using Ixnovik.Databases;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using Sentry;
 using System;
+using System.Globalization;
 
 namespace Ixnovik.Sync.MessageHandlers
 {
@@ -75,7 +77,7 @@
 
         int GetGlobalId(JObject data)
         {
-            int? globalId = data.Value<int?>("global_id");
+            int? globalId = ReadId(data, "global_id");
             if (!globalId.HasValue)
             {
                 throw new MessageHandlerException(BASE_CRASH_MESSAGE, "globalId is required.");
@@ -83,12 +85,42 @@
             return globalId.Value;
         }
 
+        // Reads an id without rounding or coercing it. Returns null when the field is absent, null
+        // or blank, so the caller can fall back or report it as missing. Whole numbers and strings
+        // holding one are accepted, for example 12 and "12". Anything else, such as 7.6, true or
+        // a number beyond the int range, is rejected.
+        int? ReadId(JObject data, string fieldName)
+        {
+            JToken token = data[fieldName];
+            if (token == null)
+            {
+                return null;
+            }
+
+            // Objects and arrays are not a JValue, so they go straight to the error below.
+            var rawValue = token as JValue;
+            if (rawValue != null)
+            {
+                string text = Convert.ToString(rawValue.Value, CultureInfo.InvariantCulture);
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                {
+                    return id;
+                }
+            }
+            throw new MessageHandlerException(BASE_CRASH_MESSAGE, $"{fieldName} is not a valid id.");
+        }
+
         int GetInternalId(JObject data)
         {
             // internal_id wins and object_id is the fallback. For example, {"object_id": 7} gives
-            // 7, and {"internal_id": 3, "object_id": 7} gives 3.
-            int? internalId = data.Value<int?>("internal_id") 
-                    ?? data.Value<int?>("object_id");
+            // 7, and {"internal_id": 3, "object_id": 7} gives 3. A blank internal_id also falls
+            // back, but a malformed one is rejected even if object_id is usable.
+            int? internalId = ReadId(data, "internal_id")
+                    ?? ReadId(data, "object_id");
             if (!internalId.HasValue)
             {
                 throw new MessageHandlerException(BASE_CRASH_MESSAGE, "internalId is required.");
